On a telemetry tile, a device whose alarm state is missing or unreadable is coloured exactly like a device that reports no alarm. Someone watching the tiles can therefore take "we do not know" for "all clear". It should be possible to choose, as an option beside the warning and alarm brushes, a separate brush for an alarm state that is absent, of the wrong type or fails while being read. Once chosen, it should win over the fallback passed with the binding. Where nobody chooses one, every tile must look as it does today.

The converter turns a collection of device alarms into a brush. A fault gives AlarmBrush, a diagnostic alarm gives WarningBrush, and a collection with neither gives the converter parameter, or Brushes.Transparent if the binding passes none. Those are the three outcomes for a state that was actually read. There is a fourth situation, in which no state could be read at all, and today it has no outcome of its own.

It shows up in two places. A null value returns parameter ?? Brushes.Transparent straight away. A value of another type makes the cast to an enumerable of alarms throw, the catch swallows the exception with a "do nothing" comment, and the last line of the method returns the same expression again. An exception thrown while the collection is being enumerated ends the same way. All of these give exactly what the healthy case gives, so the two cannot be told apart on screen. For a display whose purpose is to show alarm state, that is the wrong thing to blur.

I want a third brush property, UnknownBrush, next to AlarmBrush and WarningBrush. Colours are already configured through settable properties on the converter, so a tile author will look there first. The converter parameter does not fit this purpose: it is a single object that already means "what to use when nothing is wrong". Giving it a second meaning would need a compound value or a parsed string, and would disturb every binding that passes a plain brush now.

The order of precedence needs a decision. I let UnknownBrush win over the parameter. The existing state brushes are returned without looking at the parameter, and the new one describes a state in the same sense. If the parameter won, any binding that supplies a fallback would silently disable the new option, and those bindings would go on showing an unreadable state as healthy. When UnknownBrush is null, which is its default, the result is parameter ?? Brushes.Transparent as before, so leaving it unset changes nothing.

Take a binding that passes Brushes.Green as its parameter, on a converter where UnknownBrush is set to Brushes.Gray. With a null value the present lines return green; the new ones return gray. With the string "Fault" as the value, the cast fails and the present lines again return green, whereas the new ones return gray. An empty collection returns green both before and after, because an empty list is a known state with nothing wrong in it. With UnknownBrush left unset, all three inputs still give green.

The null check and the catch must agree, so I put the choice into one small private method, GetUnknownBrush, and call it from both. The catch can then return directly, and the trailing return after it is no longer needed, since every path through the try already returns. I keep the cast and its catch rather than testing the type up front, because the catch also covers a collection that throws during enumeration, and that is just as much a state we failed to read. The comments have to follow: the one on the cast speaks of falling through to the fallback, and the one on the healthy case should say that the state is known there. That comment also mentions CO, which does not match the fault and diagnostic alarms this converter deals with, so I reword it at the same time.

One caller deserves thought. A foreground converter looks this converter up as a resource, calls Convert with its own value and parameter, and takes the result as a SolidColorBrush. It compiles unchanged and gets the same results while UnknownBrush is unset. If someone sets UnknownBrush on that shared resource, the foreground converter receives it too, which is probably desirable but should be checked on the tile. A gradient there would become null through that as cast, so the property comment recommends a solid brush wherever the result is used in that way.

A collection holding only alarms other than fault and diagnostic still counts as known and keeps the fallback. I do not want to stretch "unknown" to alarms this converter merely does not colour; that would be a different decision. Setting UnknownBrush explicitly to null is the same as not setting it, and someone who wants an unreadable state to show nothing can set it to Brushes.Transparent.

Tests should pin down the separation. With UnknownBrush set and a different brush as parameter, null, a value of the wrong type and an enumerable that throws should each give UnknownBrush, while an empty collection should give the parameter. With UnknownBrush unset, null and the wrong type should give the parameter, and Brushes.Transparent when there is no parameter. A collection with a fault should still give AlarmBrush while UnknownBrush is set, so the new option never hides a real alarm.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A converter calculating a state brush (as Brush) based on the AltairDeviceAlarms alarm states.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is the fallback brush for a device that has neither a fault nor a diagnostic alarm.
+    /// It is also used for an alarm state that cannot be read, unless <see cref="UnknownBrush"/> is set.
+    /// </remarks>
     public class AltairDeviceAlarmsToBrushConverter : IValueConverter
     {
         /// <summary>
@@ -24,26 +28,41 @@
         public Brush AlarmBrush { get; set; }
 
         /// <summary>
+        /// Gets or sets Brush used for when the alarm state is unknown, because the value is missing, is not
+        /// a collection of alarms or fails while being read.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When set, it takes precedence over the converter parameter. When not set, an unknown state
+        /// looks the same as a state without alarms. Use a solid brush if the result is consumed as a
+        /// SolidColorBrush.
+        /// </remarks>
+        public Brush UnknownBrush { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>
+        /// AlarmBrush for a fault, WarningBrush for a diagnostic alarm, UnknownBrush (if set) for a state that
+        /// cannot be read, otherwise the converter parameter or a transparent brush.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A missing value means that the alarm state is unknown, not that there is no alarm.
             // The parameter is returned unchanged as the fallback, so the binding should pass a
             // Brush there.
             if (value == null)
             {
-                return parameter ?? Brushes.Transparent;
+                return GetUnknownBrush(parameter);
             }
 
             try
             {
-                // This cast sits inside the try, so a value of another type falls through to the
-                // fallback instead of throwing.
+                // This cast sits inside the try, so a value of another type is treated as an
+                // unknown state instead of throwing.
                 var alarms = (IEnumerable<AltairDeviceAlarm>)value;
 
                 // A fault gives AlarmBrush and wins over a diagnostic alarm, which gives WarningBrush.
@@ -57,15 +76,15 @@
                     return WarningBrush;
                 }
 
-                // No CO alarm: use the caller's fallback brush, or transparent if none was given.
+                // The state is known and has neither alarm: use the caller's fallback brush, or
+                // transparent if none was given.
                 return parameter ?? Brushes.Transparent;
             }
             catch
             {
-                // do nothing
+                // The alarms could not be read, so nothing is known about the state.
+                return GetUnknownBrush(parameter);
             }
-
-            return parameter ?? Brushes.Transparent;
         }
 
         /// <summary>
@@ -80,5 +99,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the brush for an alarm state that cannot be read.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, used when UnknownBrush is not set.</param>
+        /// <returns>UnknownBrush, else the parameter, else a transparent brush.</returns>
+        private object GetUnknownBrush(object parameter)
+        {
+            return UnknownBrush ?? parameter ?? Brushes.Transparent;
+        }
     }
 }
